The Shared Memory check and repair only look at the default MSSQLSERVER instance. On a machine that has only a named instance, such as an Express install, both report that no database instance was found, and nothing gets repaired. When several instances are installed, the named ones are never inspected. Both operations should cover every instance listed as installed, and name the instance in each message about a named instance. When SQL Server is not installed at all, only the not-installed message should be reported, not a second failure message.

Today both Check and Repair start by reading InstalledInstances under the SQL Server root key. If that read returns null they set IsSuccessful to false, set WorkStatus to true and add the "SQL Server未安装" message. They do not stop there, though. Both go on to look up the value named MSSQLSERVER under Instance Names\SQL, and that lookup is hardcoded. They only ever turn that one entry into an instance folder and read Enabled under its SuperSocketNetLib\Sm key.

This causes two problems. The first is coverage. The only instance ever considered is the default one. The InstalledInstances value is used purely as a yes/no existence test, even though it holds the list of installed instances. A box with only a named instance is reported as "无法发现数据库实例，检测失败！" and cannot be repaired, although its Sm key exists and can be read the same way. On a box with a default and a named instance, the named one is silently skipped.

The second problem is the fall-through after the not-installed branch. When InstalledInstances is absent, the Instance Names\SQL key is probably absent as well. In that case the run also appends the "无法发现数据库实例" message, and the user sees two failure messages for one cause. An early return right after the not-installed message fixes that. WorkStatus is already set to true in that branch, so nothing else about the result changes.

The fix is to read InstalledInstances properly. It is normally a multi-string value, and Registry.GetValue hands it back as a string array. I will put that parsing in a small private helper. It returns null when the value is missing, which keeps the not-installed meaning. Otherwise it returns a list of trimmed, non-empty, distinct names. If the value ever comes back as something other than a string array, I treat its ToString as a single name rather than failing. I compare names with OrdinalIgnoreCase because registry value names are case-insensitive.

Message order matters to the caller. The caller in SqlServerEnvDetector runs Check and then Repair on the same detector and presumably shows the messages. So the helper moves the default instance to the front of the list, and named instances follow in registry order. On a machine with only a default instance, the result then has the same messages in the same order as today.

The second helper turns an instance name into the full Sm key path. It reads the name under Instance Names\SQL, trims the folder it gets back, and appends \MSSQLServer\SuperSocketNetLib\Sm. It returns null when the instance has no folder entry. This is the same path the current code builds for MSSQLSERVER. Named instances keep the same MSSQLServer subkey under their own folder, so nothing per-instance needs special handling. Both Check and Repair build this path today with identical string concatenation. Sharing it removes the duplication, and it also lets the folder comment live next to the code it describes. A root constant and a default-instance-name constant avoid repeating the long literal.

Messages need to say which instance they refer to once there can be several. I considered prefixing every message. But that would change the text a default-only machine gets today, and nothing asks for that. So a third helper returns the text unchanged for the default instance and adds the prefix "实例 <name>：" for any named instance. Building the text this way, rather than concatenating an empty label, keeps the default path obviously identical. The not-installed message still mentions MSSQLSERVER literally. I leave that as is, since it describes the installation rather than a particular instance.

Inside each method the per-instance logic is the old logic in a foreach. A null Sm path gives the "无法发现数据库实例" text for that instance. A null Enabled gives the "无法发现…Shared Memory项" text. In Check, Enabled equal to "0" gives the not-enabled text. In Repair it writes "1" as a DWord and adds the "已启用" text. Any of those failures sets IsSuccessful to false. No instance can set it back to true, so the final value is the AND across all instances. For Check this means "Shared Memory is enabled everywhere". For Repair it means "everything could be found". WorkStatus is still set to true after the loop, and the catch blocks are untouched. An exception partway through keeps the messages already added for earlier instances and then adds the existing failure text.

There is one more edge case. InstalledInstances can exist but hold no usable names, for example an empty multi-string. The loop would then do nothing and leave IsSuccessful true, which would be wrong. So an empty list sets IsSuccessful to false and adds the same "无法发现数据库实例" message each method uses today. On such a machine the lookup of MSSQLSERVER presumably fails today as well, so the outcome is the same.

Take the first example: a machine whose InstalledInstances is {"SQLEXPRESS"}. Instance Names\SQL maps SQLEXPRESS to a folder such as MSSQL15.SQLEXPRESS, and Enabled there is 0. Today Check finds no MSSQLSERVER entry and returns IsSuccessful false with "无法发现数据库实例，检测失败！". Repair returns IsSuccessful false with "无法发现数据库实例，修复Shared Memory失败！" and writes nothing. With the new code, Check returns IsSuccessful false with "实例 SQLEXPRESS：SQL Server 未启用Shared Memory协议". Repair writes Enabled = 1 under MSSQL15.SQLEXPRESS\MSSQLServer\SuperSocketNetLib\Sm and reports "实例 SQLEXPRESS：SQL Server协议Shared Memory已启用" with IsSuccessful true.

The second example is a machine with no InstalledInstances value at all. Today Check reports "SQL Server未安装，…" and then, assuming the instance names key is missing too, also "无法发现数据库实例，检测失败！". With the new code it reports only the first message. IsSuccessful is false and WorkStatus is true in both cases.

A machine with both MSSQLSERVER (enabled) and SQLEXPRESS (disabled) shows the aggregation. Today Check passes with no messages. With the change it fails with the prefixed SQLEXPRESS message. Repair enables SQLEXPRESS and leaves MSSQLSERVER alone, because only instances whose Enabled reads "0" get a write.

The file header comment describes the single-instance behaviour, so it has to be rewritten. The comments about null from Registry.GetValue, the "0" rule and the DWord write need small wording updates so they still hold per instance. The public signatures, the unused deteClass parameter, setDefaultVal and the catch blocks all stay as they are.

Tests should pin down the following:
- ordering: default first, then named instances in registry order;
- default-instance messages match the current text exactly;
- named-instance messages carry the prefix;
- a single not-installed message;
- an empty instance list yields a failure;
- a mix of enabled and disabled instances makes Check fail;
- Repair writes only to the instances whose Enabled reads "0".

@@ -1,9 +1,11 @@
 /*
- * Checks and repairs whether the Shared Memory protocol of the default SQL Server instance is
- * enabled, using the registry. Both methods confirm InstalledInstances exists and resolve the
- * MSSQLSERVER entry under Instance Names\SQL to the instance folder. They then read Enabled under
- * SuperSocketNetLib\Sm. Results go into a WorkResult: IsSuccessful holds the protocol state or
- * repair outcome, and Message holds user-facing text. WorkStatus turns false only when an
+ * Checks and repairs whether the Shared Memory protocol is enabled for every SQL Server instance
+ * listed under InstalledInstances, using the registry. The default MSSQLSERVER instance is handled
+ * first, followed by named instances in registry order. Each instance name is resolved under
+ * Instance Names\SQL to its instance folder, and Enabled is read under SuperSocketNetLib\Sm there.
+ * Results go into a WorkResult: IsSuccessful holds the combined protocol state or repair outcome,
+ * and Message holds user-facing text, prefixed with the instance name for named instances. When
+ * SQL Server is not installed only that message is reported. WorkStatus turns false only when an
  * exception interrupts the run. The deteClass argument is not read.
  */
 using System;
@@ -12,6 +14,76 @@
 {
     public class SqlServerSmEnvDetector : AbstractEnvDetector
     {
+        private const string SqlServerRegRoot = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server";
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Reads InstalledInstances. Returns null when the value is missing (SQL Server not installed),
+        /// otherwise the distinct trimmed instance names with the default instance moved to the front.
+        /// </summary>
+        private List<string> GetInstalledInstances()
+        {
+            object objInstances = Microsoft.Win32.Registry.GetValue(SqlServerRegRoot, "InstalledInstances", null);
+            if (objInstances == null)
+            {
+                return null;
+            }
+            string[] names = objInstances as string[];
+            if (names == null)
+            {
+                names = new string[] { objInstances.ToString() };
+            }
+            List<string> instances = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0 || instances.Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                if (string.Equals(trimmed, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    instances.Insert(0, trimmed);
+                }
+                else
+                {
+                    instances.Add(trimmed);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// The instance name, looked up under Instance Names\SQL and trimmed, becomes a folder such as
+        /// MSSQLnn.MSSQLSERVER in the protocol key path. Returns null when the instance has no entry.
+        /// </summary>
+        private string GetSmRegPath(string instanceName)
+        {
+            object objInstanceFolder = Microsoft.Win32.Registry.GetValue(SqlServerRegRoot + "\\Instance Names\\SQL",
+             instanceName, null
+             );
+            if (objInstanceFolder == null)
+            {
+                return null;
+            }
+            return SqlServerRegRoot + "\\" + objInstanceFolder.ToString().Trim() + "\\MSSQLServer\\SuperSocketNetLib\\Sm";
+        }
+
+        /// <summary>
+        /// Messages about the default instance keep their text; named instances get a prefix.
+        /// </summary>
+        private string FormatInstanceMessage(string instanceName, string text)
+        {
+            if (string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return "实例 " + instanceName + "：" + text;
+        }
 
         /// <summary>
         /// sImg is assigned after base.setDefaultVal, so it overrides any image the base sets.
@@ -30,46 +102,49 @@
                 res.IsSuccessful = true;
                 // Registry.GetValue gives null here both for a missing key and a missing value,
                 // because null is the supplied default; either way the result is marked failed
-                // with a message.
-                if (Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server",
-                "InstalledInstances", null) == null)
+                // with a message and nothing further is checked.
+                List<string> instances = GetInstalledInstances();
+                if (instances == null)
                 {
                     res.IsSuccessful = false;
                     res.WorkStatus = true;
                     res.Message.Add("SQL Server未安装，无法检测“MSSQLSERVER 的协议”启用Shared Memory");
-                }
-
-                //InstanceName
-                object objInstanceName = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL",
-                 "MSSQLSERVER", null
-                 );
-                // The instance name read above, trimmed, becomes a folder such as
-                // MSSQLnn.MSSQLSERVER in the protocol key path.
-                if (objInstanceName != null)
-                {
-                    object objTcpEnabled = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + objInstanceName.ToString().Trim() + "\\MSSQLServer\\SuperSocketNetLib\\Sm",
-                    "Enabled", null
-                    );
-                    if (objTcpEnabled != null)
-                    {
-                        // Disabled means exactly "0"; any other stored value leaves the result
-                        // successful.
-                        if (objTcpEnabled.ToString() == "0")
+                    return res;
+                }
+                if (instances.Count == 0)
+                {
+                    res.IsSuccessful = false;
+                    res.Message.Add("无法发现数据库实例，检测失败！");
+                }
+                foreach (string instanceName in instances)
+                {
+                    string smRegPath = GetSmRegPath(instanceName);
+                    if (smRegPath != null)
+                    {
+                        object objSmEnabled = Microsoft.Win32.Registry.GetValue(smRegPath,
+                        "Enabled", null
+                        );
+                        if (objSmEnabled != null)
+                        {
+                            // Disabled means exactly "0"; any other stored value leaves this
+                            // instance successful.
+                            if (objSmEnabled.ToString() == "0")
+                            {
+                                res.IsSuccessful = false;
+                                res.Message.Add(FormatInstanceMessage(instanceName, "SQL Server 未启用Shared Memory协议"));
+                            }
+                        }
+                        else
                         {
                             res.IsSuccessful = false;
-                            res.Message.Add("SQL Server 未启用Shared Memory协议");
+                            res.Message.Add(FormatInstanceMessage(instanceName, "无法发现SQL Server协议Shared Memory项，检测失败！"));
                         }
                     }
                     else
                     {
                         res.IsSuccessful = false;
-                        res.Message.Add("无法发现SQL Server协议Shared Memory项，检测失败！");
-                    }
-                }
-                else
-                {
-                    res.IsSuccessful = false;
-                    res.Message.Add("无法发现数据库实例，检测失败！");
+                        res.Message.Add(FormatInstanceMessage(instanceName, "无法发现数据库实例，检测失败！"));
+                    }
                 }
                 // WorkStatus true signals the check completed, independent of whether the protocol
                 // is on.
@@ -92,46 +167,50 @@
             try
             {
                 res.IsSuccessful = true;
-                string sRegPath;
-                if (Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server",
-                "InstalledInstances", null) == null)
+                List<string> instances = GetInstalledInstances();
+                if (instances == null)
                 {
                     res.IsSuccessful = false;
                     res.WorkStatus = true;
                     res.Message.Add("SQL Server未安装，无法修复“MSSQLSERVER 的协议”启用Shared Memory");
-                }
-                sRegPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
-                object objInstanceName = Microsoft.Win32.Registry.GetValue(sRegPath,
-                 "MSSQLSERVER", null
-                 );
-                if (objInstanceName != null)
-                {
-                    sRegPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + objInstanceName.ToString().Trim() + "\\MSSQLServer\\SuperSocketNetLib\\Sm";
-                    object objTcpEnabled = Microsoft.Win32.Registry.GetValue(sRegPath,
-                    "Enabled", null
-                    );
-                    if (objTcpEnabled != null)
-                    {
-                        if (objTcpEnabled.ToString() == "0")
-                        {
-                            // Writes Enabled as a DWord only when it reads "0"; an already enabled
-                            // protocol produces no write and no message, leaving IsSuccessful
-                            // true.
-                            Microsoft.Win32.Registry.SetValue(sRegPath,
-                            "Enabled", "1", Microsoft.Win32.RegistryValueKind.DWord);
-                            res.Message.Add("SQL Server协议Shared Memory已启用");
+                    return res;
+                }
+                if (instances.Count == 0)
+                {
+                    res.IsSuccessful = false;
+                    res.Message.Add("无法发现数据库实例，修复Shared Memory失败！");
+                }
+                foreach (string instanceName in instances)
+                {
+                    string sRegPath = GetSmRegPath(instanceName);
+                    if (sRegPath != null)
+                    {
+                        object objSmEnabled = Microsoft.Win32.Registry.GetValue(sRegPath,
+                        "Enabled", null
+                        );
+                        if (objSmEnabled != null)
+                        {
+                            if (objSmEnabled.ToString() == "0")
+                            {
+                                // Writes Enabled as a DWord only when it reads "0"; an already enabled
+                                // protocol produces no write and no message for that instance, leaving
+                                // IsSuccessful untouched.
+                                Microsoft.Win32.Registry.SetValue(sRegPath,
+                                "Enabled", "1", Microsoft.Win32.RegistryValueKind.DWord);
+                                res.Message.Add(FormatInstanceMessage(instanceName, "SQL Server协议Shared Memory已启用"));
+                            }
+                        }
+                        else
+                        {
+                            res.IsSuccessful = false;
+                            res.Message.Add(FormatInstanceMessage(instanceName, "无法发现SQL Server协议Shared Memory项，修复失败！"));
                         }
                     }
                     else
                     {
                         res.IsSuccessful = false;
-                        res.Message.Add("无法发现SQL Server协议Shared Memory项，修复失败！");
-                    }
-                }
-                else
-                {
-                    res.IsSuccessful = false;
-                    res.Message.Add("无法发现数据库实例，修复Shared Memory失败！");
+                        res.Message.Add(FormatInstanceMessage(instanceName, "无法发现数据库实例，修复Shared Memory失败！"));
+                    }
                 }
                 res.WorkStatus = true;
             }
